Limits typed in for a thumbnail axis are lost as soon as the user looks at the automatic scale: going back to Manual always overwrites them with the automatic range, so they must be typed again. Entered limits should survive a visit to another scale mode and return with Manual. Limits the user never altered should still follow the current automatic range, as should the axis when it is logarithmic and the entered minimum is zero or below. Assigning different log settings should forget kept limits. Callers also need ResetManualRange, to discard entered limits and start again from the automatic range.

The loss comes from the ScaleMode setter. Whenever the new value is Manual, it runs the min/max finder and passes the result, cast to float, to ManualRange.SetMinMax. That is sensible the first time, because the axis then starts where automatic scaling left it. It is wrong the second time, because nothing distinguishes limits a person typed from limits the setter filled in itself, and both are overwritten.

Take an automatic range of 0.5 to 120. The user switches to Manual, gets 0.5 and 120, and narrows the axis to 10 and 50. A glance at Individual and back to Manual leaves 0.5 and 120 under the present code, so the 10 and 50 have to be typed again. With the change, the same steps end at 10 and 50, and the finder is not run by the setter on that return at all.

The simplest cure would be to seed only on the very first switch and leave ManualRange alone afterwards. I reject that because it also freezes limits nobody chose. If the user visits Manual, changes nothing, goes back to Individual and the data then grows to 0.5 to 300, the next visit to Manual gives 0.5 and 300 today, and that should stay so. The class therefore has to know whether the limits were altered since they were seeded.

I keep two private pairs for this: the limits last seeded from the automatic range, and the limits the user entered. On leaving Manual I compare what ManualRange holds with the seeded pair. If they differ, or if there is no seeded pair, the current limits count as entered. The second case covers an axis whose settings are already in Manual when the view model is built: nothing was seeded here, so its limits are treated as deliberate, which is the safer reading.

The order inside the setter matters. ManualRange works on the same settings object whose mode is being changed, so I read the limits before ScaleMode is written, while Manual is still in force. The property notification and the ScaleModeChanged callback stay in their present places, with the callback last, so listeners still hear about the mode once the limits are settled.

For the seeded pair I store what ManualRange.Range reports after SetMinMax, not the numbers I passed in. If the range view model adjusts a value on the way, comparing against my own arguments would make untouched limits look entered. A System.Tuple of two floats is enough to hold a pair: it can be null to mean nothing is there, and its Equals compares by value. That comparison also treats NaN as equal to NaN, so an empty chart that might yield such a range is not mistaken for user input.

The logarithmic scale needs one exception. Suppose the user enters 0 and 50 on a linear axis, returns to Individual, turns the logarithmic scale on and then chooses Manual. A logarithmic axis cannot start at 0, so bringing those limits back would be worse than today's behaviour. In that case I fall back to seeding from the automatic range, exactly as now. An entered minimum of 0.1 is fine and comes back on either scale.

I do not throw the 0 and 50 away when that happens. If the seeded limits are left untouched, leaving Manual does not replace the entered pair, so switching back to a linear axis and then to Manual restores 0 and 50. If the user does change the seeded limits, the newer entry wins. After a restore I clear the seeded pair, since whatever ManualRange then holds came from the user, even if it happens to match an old automatic range.

AssignLogSettings is the other place where kept limits can go stale. The kinetics dashboard passes in the current X log settings of its model, so a different object probably means that a different kind of plot is on the axis. Limits entered for the former one should not reappear there, so a changed reference drops them. Assigning the same object again keeps them. I assume the model hands out a stable object for the same plot; if it built a new one on every access, limits would be forgotten too eagerly, and that is worth checking. Limits already in use in Manual are not touched by the assignment.

Remembering limits removes a habit that works today: toggling the mode to pick up the data range again. ResetManualRange replaces it. In Manual it seeds at once and sends ScaleModeChanged, the same notification that follows seeding in the setter, so the chart has a signal to refresh. The mode itself has not changed, which makes the name slightly loose, but it avoids widening the callback interface. In any other mode it only forgets the entered pair, because the next switch to Manual seeds anyway. A view still has to offer it to the user.

Existing callers keep what they have. The export helpers and the curve groups read CurrentMinMax, ScaleMode and IsLogarithmicScale, and none of those changes signature or meaning; they merely see the entered limits in Manual where they would have seen reseeded ones. The kept pairs live only in the view model, so nothing is added to the stored settings, and entered limits parked behind an automatic mode do not outlast the view model.

Tests should pin down the round trip with 10 and 50, and the untouched round trip where the finder returns a wider range the second time. They should cover an entered minimum of 0 with the logarithmic scale on, followed by a return to linear, and an assignment of the same and of different log settings. For ResetManualRange I would check both situations: in Manual the limits match the finder and the callback fires, and in Individual neither the limits nor the callback are touched until the next switch.

@@ -3,8 +3,10 @@
  * optionally a logarithmic scale. Values are read from and written to a ThumbnailAxisSettings
  * object, and a FloatRangeViewModel over that same object holds the manual limits. An optional
  * ThumbnailLogAxisSettings, supplied later through AssignLogSettings, enables the log option.
- * Changes are reported to the callback, and the min/max finder supplies the automatic range both
- * when switching to manual and in CurrentMinMax.
+ * Changes are reported to the callback, and the min/max finder supplies the automatic range in
+ * CurrentMinMax and wherever the manual limits are seeded. Limits the user entered are kept while
+ * another scale mode is active and return with manual mode, until ResetManualRange or different
+ * log settings discard them.
  */
 using System;
 using Solrato.Platform20.Common.Commands;
@@ -25,6 +27,12 @@
 	    private readonly Func<PointMinMax> _minMaxFinder;
 	    private readonly IGxPFeature _gxPFeature;
 
+	    // Both hold minimum and maximum, in that order, or null when there are none. The seeded
+	    // limits are those last taken from the automatic range; manual limits that differ from
+	    // them count as entered by the user.
+	    private Tuple<float, float> _seededLimits;
+	    private Tuple<float, float> _enteredLimits;
+
 	    public ScaleMode ScaleMode
 	    {
 		    get => _settings.ScaleMode;
@@ -33,16 +41,18 @@
 			    if (_settings.ScaleMode == value)
 				    return;
 
+			    // Must happen before the mode changes, while the manual limits are still in use.
+			    if (_settings.ScaleMode == ScaleMode.Manual)
+				    KeepEnteredLimits();
+
 			    _settings.ScaleMode = value;
 			    RaisePropertyChanged(() => ScaleMode);
 
-			    // Switching to Manual seeds the manual limits from the current automatic range,
-			    // narrowed to float, so the axis starts where automatic scaling left it.
-			    if (value == ScaleMode.Manual)
-			    {
-				    var minMax = _minMaxFinder();
-				    ManualRange.SetMinMax((float) minMax.MinimumValue, (float) minMax.MaximumValue);
-			    }
+			    // Switching to Manual brings back the limits entered earlier, or seeds them from
+			    // the current automatic range when there are none that suit the scale.
+			    if (value == ScaleMode.Manual && !TryRestoreEnteredLimits())
+				    SeedManualRange();
+
 				_thumbnailAxisSettingsCallback.ScaleModeChanged();
 		    }
 	    }
@@ -86,6 +96,10 @@
 
 	    public void AssignLogSettings(ThumbnailLogAxisSettings logSettings)
 	    {
+		    // Limits entered under other log settings belong to a different axis setup.
+		    if (!ReferenceEquals(_logSettings, logSettings))
+			    _enteredLimits = null;
+
 		    _logSettings = logSettings;
 
 			// Pushes the effective flag into ManualRange and notifies both properties. Passing
@@ -94,6 +108,19 @@
 		    RaisePropertyChanged(() => AllowLogarithmicScale);
 		    RaisePropertyChanged(() => IsLogarithmicScale);
  	    }
+
+		public void ResetManualRange()
+		{
+			_enteredLimits = null;
+
+			// In any other mode the next switch to Manual seeds the limits anyway.
+			if (ScaleMode != ScaleMode.Manual)
+				return;
+
+			// The limits change just as on a switch to Manual, so the same callback is used.
+			SeedManualRange();
+			_thumbnailAxisSettingsCallback.ScaleModeChanged();
+		}
 
 		public PointMinMax CurrentMinMax()
 		{
@@ -107,5 +134,37 @@
 			var thumbnailRange = _minMaxFinder();
 			return new PointMinMax(thumbnailRange.MinimumValue, thumbnailRange.MaximumValue);
 		}
+
+		private Tuple<float, float> ReadManualLimits()
+		{
+			return Tuple.Create((float) ManualRange.Range.Min, (float) ManualRange.Range.Max);
+		}
+
+		private void SeedManualRange()
+		{
+			// Narrowed to float, so the axis starts where automatic scaling left it.
+			var minMax = _minMaxFinder();
+			ManualRange.SetMinMax((float) minMax.MinimumValue, (float) minMax.MaximumValue);
+			_seededLimits = ReadManualLimits();
+		}
+
+		private void KeepEnteredLimits()
+		{
+			// Untouched seeded limits do not replace limits entered earlier.
+			var limits = ReadManualLimits();
+			if (!limits.Equals(_seededLimits))
+				_enteredLimits = limits;
+		}
+
+		private bool TryRestoreEnteredLimits()
+		{
+			// A logarithmic axis cannot start at zero or below.
+			if (_enteredLimits == null || (IsLogarithmicScale && _enteredLimits.Item1 <= 0))
+				return false;
+
+			ManualRange.SetMinMax(_enteredLimits.Item1, _enteredLimits.Item2);
+			_seededLimits = null;
+			return true;
+		}
 	}
 }
